When a plot is fed point by point, or its data is swapped through Reload, the Y limits of a Data1Num source go stale. A single spike keeps the axis stretched long after it has scrolled off, and a reload with a different signal level leaves the old range in place.

Let callers opt in, through a TrackYLimits property, to Y limits that follow the data currently held. A MinYSpan property should set the smallest height of that range, so a flat trace does not collapse. With TrackYLimits off, which is the default, results must stay as they are.

The need shows at the end of AddPoint. The new Y value is compared with fYMin and fYMax, and each limit is replaced only when the new value lies outside it. The comment there says so plainly: limits only widen, and values that scroll off are never removed from them. For a bounded stream this means the Y range describes everything that has ever passed through, not what is held now.

Take a source capped at three points that holds 1, 50 and 2, with Y limits 1 to 50. Adding 3 drops the 1, and adding 4 drops the 50, so the source then holds 2, 3 and 4. Under the present lines the limits are still 1 to 50, because neither 3 nor 4 lies outside them. Nothing in AddPoint can ever bring the 50 back down, so the trace sits squeezed at the bottom of the axis until something else resets the limits.

Reload has the same gap in a different form. Its comment states that it swaps only the data and that the axis limits stay as they were. If the limits are 0 to 10 and the new array runs from 200 to 300, they remain 0 to 10 and the trace falls outside the range. That is a sensible contract for a fast path when the caller knows the level has not moved, but a caller whose level does move has no middle way that keeps the bin layout and refreshes only Y.

I do not want to change either behaviour for everyone. Some callers probably rely on a range that holds still while data streams in, since an axis that rescales on each sample can be harder to read. So this is an opt-in: TrackYLimits is false in the constructor, and AddPoint keeps its two comparisons, in the same order, in the branch taken when it is off. Other parts of the program ask for the limits of axis 1 through GetDataLimits, and with the default setting they should get exactly the numbers they get today.

The obvious shortcut is to call CheckLimits from AddPoint and Reload when tracking is on, but that would disturb X. CheckLimits puts the X maximum at the position of the last point, using nPoints - 1, while AddPoint puts it at the end of the last bin, using nPoints. Ten points of bin size 2 starting at 0 give 18 one way and 20 the other. An option about Y must not move the X axis by a bin, so I separate the Y scan from CheckLimits into ScanYLimits and call only that. CheckLimits calls it at the point where the scan starts today, so it still produces both sets of limits.

The scan keeps the rules that the CheckLimits summary already states: it works within the current index range and leaves out NaN, infinity and magnitudes beyond 1e30. This makes a small difference from the widening path. There, an infinite sample passes the comparison and becomes the limit for good. With tracking on, such a sample is skipped, which is the better result for a range that is meant to be drawable.

I considered rescanning only when a dropped value equals one of the current limits. That saves work, but it is correct only if the limits came from the data in the first place. After a Load with explicit Y limits, or with a minimum height applied, the stored limits need not equal any sample, and the test would miss the cases that matter. One pass per added point is simple and always right, and AddPoint already copies the stored points on every call, so the cost stays of the same order.

Tracking brings one problem of its own. With a single stored sample, or a perfectly flat signal, the scan gives a minimum equal to the maximum, and a nearly flat signal fills the axis with noise. MinYSpan answers this. When the tracked range is lower than that height, half of the shortfall goes on each side, so the data stays centred. In the example above, tracking gives 2 to 4, and with MinYSpan at 10 the shortfall of 8 puts 4 on each side, giving -2 to 8.

MinYSpan defaults to 0, so by itself TrackYLimits gives the exact range of the data, including a range of no height for one sample. I prefer that to an invented default, because this class cannot know the units of its Y values and any fixed number would be wrong for some of them. The widening applies only while tracking is on, which keeps CheckLimits unchanged for every source that leaves the option alone, whatever value MinYSpan holds.

Because the widening sits inside the scan, a full CheckLimits on a tracked source respects it too. Otherwise the axis would have one height right after a full limit check and another after the next sample. It also does not accumulate: each scan starts again from the extreme values, so repeated calls with the same data give the same limits. If no sample is usable, the existing 0 to 1 fallback is widened in the same way, so a height of 5 gives -2 to 3.

Setting either property while tracking is on rescans at once, so a paused stream shows the right range without waiting for another sample. Turning tracking off leaves the last limits in place, and from there AddPoint widens them as before. The scan returns immediately when there are no points, so setting the properties on a fresh source is safe. This guard matters for Reload too, where a count of zero passes the count check if the source is empty.

Y limits passed explicitly to Load deserve a clear statement. I leave Load alone, so finite limits given there hold when the data is loaded, and the next AddPoint or Reload on a tracked source replaces them. Overriding them inside Load would contradict an argument the caller has just supplied. The property's remarks say this, so that nobody combines the two and wonders why the range moves.

MinYSpan has to reject values that make no sense as a height. A NaN would silently disable the comparison, an infinite value would ruin both limits, and a negative one has no meaning. The setter throws ArgumentOutOfRangeException for all three, written as a negated test so that NaN is caught. Very large Y values combined with a tiny minimum height may still show no widening because of float precision, and I accept that.

Tests should pin down the default first: the three-point stream above must still report 1 to 50 with tracking off, and a Reload must leave the limits untouched. With tracking on, the same stream should give 2 to 50 after the first addition and 2 to 4 after the second, and -2 to 8 with the minimum height of 10. A tracked Reload from 0 to 10 onto values between 200 and 300 should report 200 to 300. One more case should check that the X maximum after a tracked AddPoint is the end of the last bin, since that is what a careless call to CheckLimits would break.

@@ -34,6 +34,12 @@
 
         /// <summary>leftmost data bin boundary</summary>
         protected double dFirstBin;
+
+        /// <summary>true if Reload and AddPoint rescan the Y limits from the data held</summary>
+        protected bool bTrackYLimits;
+
+        /// <summary>smallest height of the Y range while the Y limits are tracked</summary>
+        protected float fMinYSpan;
 
         /// <summary>
         /// Default Constructor
@@ -51,6 +57,8 @@
             fZMax = 100;
             dBinSize = 1;
             dFirstBin = 0;
+            bTrackYLimits = false;
+            fMinYSpan = 0;
         }
 
         /// <summary>
@@ -306,8 +314,9 @@
         /// <param name="iStartAt">starting index</param>
         public void Reload(int nNewPoints, float[] fNewData, int iStartAt)
         {
-            // Reload swaps only the data; bin size, first bin, index range and axis limits stay as
-            // they were, so the count must match what was loaded before.
+            // Reload swaps only the data; bin size, first bin, index range and X limits stay as
+            // they were, so the count must match what was loaded before.  The Y limits stay too,
+            // unless TrackYLimits is on.
             if (nNewPoints != nPoints)
                 throw new ArgumentException("Inconsistent point count specified.", "nNewPoints");
 
@@ -322,6 +331,10 @@
                 for (int i = 0; i < nNewPoints; i++)
                     fData[i] = fNewData[i + iStartAt];
             }
+
+            // The bin layout has not changed, so only the Y limits can be out of date.
+            if (bTrackYLimits)
+                ScanYLimits();
         }
 
         /// <summary>
@@ -339,6 +352,20 @@
             // The X maximum is the position of the last point, e.g. 10 points of size 2 from 0
             // give 18.
             dXMax = (double)(dFirstBin + dBinSize * (double)(nPoints - 1));
+
+            ScanYLimits();
+        }
+
+        /// <summary>
+        /// Rebuilds only the Y limits from the data within the current index range, leaving out
+        /// NaN, infinity and magnitudes beyond 1e30.  The X and Z limits are not touched.  While
+        /// TrackYLimits is on, the range is widened to at least MinYSpan.
+        /// </summary>
+        protected void ScanYLimits()
+        {
+            if (nPoints <= 0)
+                return;
+
             // Starting at the extreme opposite ends means the first finite value replaces both
             // bounds.
             fYMin = Single.MaxValue;
@@ -362,6 +389,18 @@
                 fYMin = 0F;
                 fYMax = 1F;
             }
+
+            // A flat or nearly flat trace is given the requested height, with the data kept in the
+            // middle, e.g. data from 2 to 4 with a minimum of 10 gives -2 to 8.
+            float fSpan = fYMax - fYMin;
+
+            if (bTrackYLimits && fSpan < fMinYSpan)
+            {
+                float fPad = (fMinYSpan - fSpan) / 2F;
+
+                fYMin -= fPad;
+                fYMax += fPad;
+            }
         }
 
         /// <summary>
@@ -381,7 +420,51 @@
         }
 
         /// <summary>
-        /// Add a new data point.
+        /// Access method Y limit tracking.  When true, Reload and AddPoint rescan the Y limits so
+        /// that they follow the data currently held; when false (the default), Reload leaves the
+        /// Y limits alone and AddPoint only ever widens them.
+        /// </summary>
+        /// <remarks>
+        /// Turning this on rescans the data already held.  Turning it off keeps the limits as they
+        /// are at that moment.  Finite Y limits passed to Load are still used as given, until the
+        /// next Reload or AddPoint replaces them.
+        /// </remarks>
+        public bool TrackYLimits
+        {
+            get { return bTrackYLimits; }
+            set
+            {
+                bTrackYLimits = value;
+
+                if (bTrackYLimits)
+                    ScanYLimits();
+            }
+        }
+
+        /// <summary>
+        /// Access method smallest height of the Y range, in Y units.  Used only while TrackYLimits
+        /// is on.  The default of 0 gives the exact range of the data, which has no height at all
+        /// for a single point or a constant signal.
+        /// </summary>
+        public float MinYSpan
+        {
+            get { return fMinYSpan; }
+            set
+            {
+                // Negated so that NaN is refused along with negative values.
+                if (!(value >= 0F) || Single.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Minimum Y span must be finite and not negative.");
+
+                fMinYSpan = value;
+
+                if (bTrackYLimits)
+                    ScanYLimits();
+            }
+        }
+
+        /// <summary>
+        /// Add a new data point.  The Y limits widen to take it in, or are rescanned from the
+        /// points that remain if TrackYLimits is on.
         /// </summary>
         /// <param name="oX">X coordinate new data point.</param>
         /// <param name="oY">Y coordinate new data point.</param>
@@ -429,10 +512,20 @@
             dXMax = dXMin + dBinSize * nPoints;
 
             // Update the Y min/max
-            if (ptY < fYMin) fYMin = ptY;
-            // Limits only widen here; a NaN Y fails both tests and leaves them alone, and values
-            // that scroll off are never removed from the limits.
-            if (ptY > fYMax) fYMax = ptY;
+            if (bTrackYLimits)
+            {
+                // A dropped point may have held a limit, so the remaining points are scanned again.
+                // The copy above already visits every stored point, so the cost stays of the same
+                // order.  CheckLimits is not used because it would move the X maximum.
+                ScanYLimits();
+            }
+            else
+            {
+                // Limits only widen here; a NaN Y fails both tests and leaves them alone, and
+                // values that scroll off are never removed from the limits.
+                if (ptY < fYMin) fYMin = ptY;
+                if (ptY > fYMax) fYMax = ptY;
+            }
 
         }
 
